Picture backgrounds picked from the whiteboard toolbar are always stretched to fill whatever surface the brush ends up on. When that surface does not have the same proportions as the picture, the picture is distorted: squares turn into rectangles and circles into ovals. The toolbar gives its host no say in this.

Let the host choose how picture backgrounds are scaled, both in markup and from code, with the choice applying to all six pictures from the next click on. A host that chooses nothing must get the result it gets today, and solid backgrounds must not be affected.

Each picture case builds its brush with new ImageBrush(new BitmapImage(...)) and sets nothing else on it. An ImageBrush that is told nothing uses Stretch.Fill, which scales width and height independently until the picture covers the painted area. So the distortion is not a decision made in the toolbar; it is a WPF default that nobody has overridden, repeated six times.

Take a 200 by 200 picture and a board of 1600 by 800. Under the present lines, tag 1 gives a brush for tzg.png that scales the picture by 8 across and by 4 down, so a square drawn in it comes out twice as wide as it is high. With the new option at UniformToFill, the same click gives a scale of 8 both ways: squares stay square, and half of the picture's height falls outside the board. With Uniform, the scale is 4 both ways and the picture covers only the middle 800 units of the width.

None of these is right for every board, which is why I want an option and not a different fixed value. Cropping is harmless for a repeating pattern but loses the edges of a picture that is meant to be seen whole, and Uniform leaves bare strips at the sides. Only the host knows its board's proportions and what it can accept. Offering WPF's own Stretch type covers the useful choices without my inventing a vocabulary for them.

A host could do this already by testing the brush it receives in OnClickSelectBG for ImageBrush and setting Stretch on it. That works, but it makes every host know which kind of brush comes back and repair it after the fact. The toolbar is where the brush is made, so the setting belongs there. I considered a plain public field, as OnClickSelectBG is, but a field cannot be set from markup. A dependency property can be set as an attribute, from a style or through a binding, and it is the ordinary way to expose such a choice on a UserControl. I call it BackgroundImageStretch.

The default has to be Stretch.Fill, stated explicitly in the property metadata. Setting Fill on an ImageBrush gives the same result as leaving it alone, so a host that never touches the property sees no difference. The six file names and the folder they are read from stay as they are, as does the place where a missing picture would fail: the BitmapImage is still constructed during the click.

Setting Stretch in six places would invite one of them being forgotten, so I put the construction into one small private method, CreateImageBrush, which takes the file name. The six cases then differ only in the name they pass, and the common path is written once. The default branch, which makes a SolidColorBrush, does not go through it, so the option cannot reach a solid background.

One limit deserves a comment on the property. The value is read when a brush is built, so changing it later does not alter a brush that has already been handed over. I don't want the toolbar to hold on to the last brush and modify it behind the host's back, since the host may have changed or frozen it by then. A host that changes the setting while a picture is showing gets the new scaling at the next click. The summary at the top also describes how the image is chosen, so it should mention the scaling.

A test should click a button with tag 1 on an untouched toolbar and expect an ImageBrush whose Stretch is Fill, together with index 1. It should then set UniformToFill and go through tags 1 to 6, checking the stretch, the file behind each ImageSource and the index each time, since swapped file names are the likeliest slip here. A button with tag 9 should still give a solid brush whatever the setting. These tests need an STA thread and the picture files under the base directory.

@@ -2,8 +2,8 @@
  * Turns a click on one of the toolbar's background radio buttons into a brush and hands it to
  * whoever set OnClickSelectBG. The click handler reads the button's Tag as an integer index and
  * picks either a solid colour or an image loaded from a file under the application's base
- * directory. It then passes the brush and the index to the callback; nothing is applied to the UI
- * here.
+ * directory, which is scaled as BackgroundImageStretch says. It then passes the brush and the
+ * index to the callback; nothing is applied to the UI here.
  */
 using SELMELIO.Controls.RadioButtons;
 using System;
@@ -26,9 +26,36 @@
         /// </summary>
         public Action<Brush, int> OnClickSelectBG;
 
+        /// <summary>
+        /// Identifies the <see cref="BackgroundImageStretch"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BackgroundImageStretchProperty =
+            DependencyProperty.Register("BackgroundImageStretch", typeof(Stretch), typeof(WhiteBoardToolBar), new PropertyMetadata(Stretch.Fill));
+
+        /// <summary>
+        /// How image backgrounds are scaled to the surface they are painted on. It is read when a
+        /// button is clicked, so brushes that were already handed out keep their scaling; solid
+        /// backgrounds ignore it.
+        /// </summary>
+        public Stretch BackgroundImageStretch
+        {
+            get { return (Stretch)GetValue(BackgroundImageStretchProperty); }
+            set { SetValue(BackgroundImageStretchProperty, value); }
+        }
+
         public WhiteBoardToolBar()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the brush for one of the background images, given its file name, with the
+        /// scaling that is currently set.
+        /// </summary>
+        private ImageBrush CreateImageBrush(string fileName)
+        {
+            var image = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/" + fileName, UriKind.RelativeOrAbsolute));
+            return new ImageBrush(image) { Stretch = BackgroundImageStretch };
         }
 
         private void IconVerticalTextRadioButton_Click(object sender, RoutedEventArgs e)
@@ -59,22 +86,22 @@
                         case 1:
                             // Image brushes are built anew on each click, so every selection
                             // creates a fresh BitmapImage from the file.
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/tzg.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("tzg.png");
                             break;
                         case 2:
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/pytzg.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("pytzg.png");
                             break;
                         case 3:
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/hxg.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("hxg.png");
                             break;
                         case 4:
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/ywg.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("ywg.png");
                             break;
                         case 5:
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/zqc.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("zqc.png");
                             break;
                         case 6:
-                            brush = new ImageBrush(new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/Resources/Images/borad/lqc.png", UriKind.RelativeOrAbsolute)));
+                            brush = CreateImageBrush("lqc.png");
                             break;
                         default:
                             brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#014834"));
